A team's stats hold only raw counts: sessions, level time, play time, wins, ties and losses. Anything that describes how a team is doing has to be worked out again at every place that shows or compares teams. That includes how many rounds it has played, what share of them it won, whether it is on a winning or losing run, its longest runs, its last result and its average level time per session. TeamStats should offer these figures itself. They must stay consistent with the existing counters, and every current constructor, counter and caller must keep working as it does today.

TeamStats today is a bag of six private counters, each with a getter and a matching Add method. AddWin, AddTie and AddLose each bump one integer and do nothing else. The six-value constructor restores the counters wholesale, and a game group rebuilds a team's stats that way before assigning them through team.Stats. LevelStatus calls team.Stats.AddSession() each round. None of the methods remember the order in which results arrived, and none give a combined view of the counts.

So the class cannot say anything about how a team is doing beyond "five wins, two losses, one tie". It cannot tell whether the last three rounds were all losses. It does not say how many rounds the team has played or what fraction it won. A multiplayer screen with a team-stats view exists, and it probably wants exactly these figures. As things stand, it or any other consumer would have to compute them itself. Streaks cannot be computed from outside at all, because the order of results is lost the moment the counter is bumped.

The order of results is only visible inside AddWin, AddTie and AddLose. So the streak tracking has to live in those three methods and nowhere else. I keep one signed integer, streak. It is positive while the team keeps winning, negative while it keeps losing, and zero after a tie or before any result. Next to it I keep the longest win run and the longest lose run seen so far, and the last result. A single signed value is simpler than separate win and loss run counters. It cannot end up in a state where both are non-zero, and flipping between them is one comparison. A win after a losing run first clamps streak up to zero and then increments it. A loss mirrors that.

For the last result I add a small public enum nested in TeamStats, RoundResult, with None, Win, Tie and Lose. I also add an AddResult method that takes one and forwards to the matching Add method. That gives code which already knows the outcome as a value one entry point, and the bookkeeping still happens in exactly one place per outcome. None is accepted and ignored. This file never throws, and recording "no result" as a no-op is the least surprising reading. I nest the enum rather than putting it at file level. That keeps the name from colliding with anything elsewhere in the program, and it groups the enum with the only class that uses it.

The derived figures are computed rather than stored. RoundsPlayed is wins plus tieCount plus loses. WinRatio, TieRatio and LoseRatio divide the matching counter by RoundsPlayed through one private helper, which returns 0 when no round has been played so a fresh team never yields NaN. AverageLevelTime divides levelTime by sessionCount and guards the zero-session case the same way. Because these read the existing counters, they work equally for stats built by the parameterless constructor and for stats restored through the six-value constructor.

Streaks are the one part that cannot be derived from the counters. I considered adding a longer constructor or extra constructor parameters so the restored stats could carry streaks too. But the six-value constructor is what the game group's restore path uses, and that path most likely mirrors data that is sent between peers. Widening it would mean changing what is sent, and I do not want to touch that here. So the six-value constructor keeps its signature and its meaning exactly. Stats created through it start with streak zero, no longest runs and LastResult None, and I document that on the constructor and in the header comment. From then on, results recorded on the instance move the streaks normally.

One example with a fresh team shows the difference. Take the calls AddWin, AddWin, AddLose, AddWin. Today the only observable outcome is Wins 3, Loses 1, TieCount 0. Under the new lines those counters are identical. In addition, RoundsPlayed is 4, WinRatio is 0.75, LoseRatio is 0.25 and TieRatio is 0. The streak goes 1, 2, -1, 1, so CurrentStreak ends at 1, LongestWinStreak is 2, LongestLoseStreak is 1 and LastResult is Win.

A second example takes a restored team, new TeamStats(3, 120f, 60f, 5, 2, 1). In the argument order that is five wins, two losses and one tie. Today only the raw getters answer. Under the new lines RoundsPlayed is 8, WinRatio is 0.625 and AverageLevelTime is 40. CurrentStreak is 0 and LastResult is None. If AddLose is then called, Loses becomes 3, RoundsPlayed becomes 9, CurrentStreak becomes -1 and LongestLoseStreak becomes 1.

A tie resets streak to zero but does not touch either longest run, because a tie ends a run without starting one. A loss right after a tie starts a new losing run at -1, and a win after a tie starts at 1. Signed-integer overflow of the streak is not a real concern at round granularity. The longest lose run is stored as a positive number, so callers never need to negate it, while CurrentStreak keeps its sign so one value shows the direction.

PlayTimeAdded and AddPlayTime stay exactly as they are. Their once-only behaviour is documented and is probably relied on by the code that resets the flag between rounds, and nothing in this feature depends on play time. SessionCount, LevelTime, PlayTime, Wins, TieCount and Loses keep their getters unchanged, so everything that reads them today gets the same values.

On TeamData the only change is to a comment. The Stats getter says a new team gives "zero counters instead of null". That is still true, but I widen it to say that a new team also starts with zero streaks and no last result, since those now belong to the same lazily created object. The file header comment likewise lists what TeamStats derives. I also add a short summary on the TeamStats class itself, so that anyone adding another Add method knows the streak tracking must be updated there too.

Nothing else needs to move. Every existing call site keeps compiling: the two TeamData constructors, team.Stats reads and writes, the six-value TeamStats constructor and AddSession. The new members are purely additive. The enum is nested, so it introduces no new top-level name.

A test should pin down four things. First, the mixed sequence above yields the exact streak trail, the longest runs and the ratios. Second, a tie between two wins resets CurrentStreak to 0 and then to 1, while LongestWinStreak stays at its earlier value. Third, all ratios and AverageLevelTime return 0 for a default-constructed TeamStats. Fourth, a six-value-constructed instance reports derived ratios from its restored counts but starts with CurrentStreak 0 and LastResult None. It is also worth checking that AddResult(RoundResult.None) changes nothing at all, and that AddResult with Win, Tie or Lose has the same effect as the matching Add method.

@@ -1,7 +1,10 @@
 /*
  * TeamData is a team whose identity is its unique ID. It holds a name, a member list, status
  * flags, a linked TRaceONTeam and a TeamStats that is created on first access. TeamStats keeps a
- * team's session count, level and play times, wins, ties and losses.
+ * team's session count, level and play times, wins, ties and losses, and derives from them the
+ * rounds played, the share of each result and the average level time per session. It also follows
+ * the current streak, the longest winning and losing streaks and the last result; these only
+ * cover results recorded on the instance, so the six-value constructor starts them at zero.
  */
 using System.Collections.Generic;
 
@@ -59,8 +62,8 @@
 	
 	public TeamStats Stats {
 		get { 
-			// Created on first access, so reading Stats on a new team gives zero counters instead
-			// of null.
+			// Created on first access, so reading Stats on a new team gives zero counters, zero
+			// streaks and no last result instead of null.
 			if ( this.stats == null ) {
 				this.stats = new TeamStats();
 			}
@@ -107,6 +110,10 @@
 	#endregion
 }
 
+/// <summary>
+/// Per-team counters. Wins, ties and losses are plain counts; every result recorded through
+/// AddWin, AddTie, AddLose or AddResult also moves the streak and last-result tracking.
+/// </summary>
 public class TeamStats {
 	private int sessionCount;
 	private float levelTime;
@@ -118,9 +125,27 @@
 	private int tieCount;
 	private int loses;
 	
+	/// <summary>
+	/// The outcome of a single round from this team's point of view.
+	/// </summary>
+	public enum RoundResult { None, Win, Tie, Lose }
+	
+	/// <summary>
+	/// Positive while the team wins in a row, negative while it loses in a row and zero after a
+	/// tie or before any result.
+	/// </summary>
+	private int streak;
+	private int longestWinStreak;
+	private int longestLoseStreak;
+	private RoundResult lastResult = RoundResult.None;
+	
 	
 	public TeamStats () {}
 	
+	/// <summary>
+	/// Restores the counters. Streaks and the last result are not part of these values, so they
+	/// start at zero and None and only follow results recorded afterwards.
+	/// </summary>
 	public TeamStats (
 		int sessionCount,
 		float levelTime,
@@ -149,6 +174,18 @@
 		get { return this.levelTime; }
 	}
 	
+	/// <summary>
+	/// Level time divided by the number of sessions, or 0 before the first session.
+	/// </summary>
+	public float AverageLevelTime {
+		get {
+			if ( this.sessionCount == 0 ) {
+				return 0f;
+			}
+			return this.levelTime / this.sessionCount;
+		}
+	}
+	
 	public void AddLevelTime ( float diff ) {
 		this.levelTime += diff;
 	}
@@ -172,6 +209,14 @@
 	
 	public void AddWin () {
 		this.wins ++;
+		if ( this.streak < 0 ) {
+			this.streak = 0;
+		}
+		this.streak ++;
+		if ( this.streak > this.longestWinStreak ) {
+			this.longestWinStreak = this.streak;
+		}
+		this.lastResult = RoundResult.Win;
 	}
 	
 	public int TieCount {
@@ -180,6 +225,9 @@
 	
 	public void AddTie () {
 		this.tieCount ++;
+		// A tie ends any running streak without starting a new one.
+		this.streak = 0;
+		this.lastResult = RoundResult.Tie;
 	}
 	
 	public int Loses {
@@ -188,6 +236,78 @@
 	
 	public void AddLose () {
 		this.loses ++;
+		if ( this.streak > 0 ) {
+			this.streak = 0;
+		}
+		this.streak --;
+		if ( -this.streak > this.longestLoseStreak ) {
+			this.longestLoseStreak = -this.streak;
+		}
+		this.lastResult = RoundResult.Lose;
+	}
+	
+	/// <summary>
+	/// Records a round outcome through the matching Add method. None records nothing.
+	/// </summary>
+	public void AddResult ( RoundResult result ) {
+		switch ( result ) {
+		case RoundResult.Win:
+			this.AddWin();
+			break;
+		case RoundResult.Tie:
+			this.AddTie();
+			break;
+		case RoundResult.Lose:
+			this.AddLose();
+			break;
+		}
+	}
+	
+	public int RoundsPlayed {
+		get { return this.wins + this.tieCount + this.loses; }
+	}
+	
+	public float WinRatio {
+		get { return this.Ratio( this.wins ); }
+	}
+	
+	public float TieRatio {
+		get { return this.Ratio( this.tieCount ); }
+	}
+	
+	public float LoseRatio {
+		get { return this.Ratio( this.loses ); }
+	}
+	
+	/// <summary>
+	/// Positive for consecutive wins, negative for consecutive losses, zero after a tie or
+	/// before any recorded result.
+	/// </summary>
+	public int CurrentStreak {
+		get { return this.streak; }
+	}
+	
+	public int LongestWinStreak {
+		get { return this.longestWinStreak; }
+	}
+	
+	/// <summary>
+	/// The longest run of consecutive losses, as a positive number.
+	/// </summary>
+	public int LongestLoseStreak {
+		get { return this.longestLoseStreak; }
+	}
+	
+	public RoundResult LastResult {
+		get { return this.lastResult; }
+	}
+	
+	private float Ratio ( int count ) {
+		int rounds = this.RoundsPlayed;
+		if ( rounds == 0 ) {
+			return 0f;
+		}
+		return (float) count / rounds;
 	}
 	
 }
